The account view model exposes the user logon name only as one string, so a page that wants to show its suffix separately must split it itself. Make the suffix after the @ available for binding, empty when there is none, and current whenever the logon name changes.

The UserLogonName setter stores the string in userPrincipalName and raises PropertyChanged once, for UserLogonName. Nothing exposes a piece of that value, and the header comment says outright that no property derives another. A binding can therefore show only the whole name. Where accounts carry different suffixes, the part after the @ is what tells them apart, and today any view that wants it has to cut the string up itself.

I want a read-only UserLogonSuffix computed from userPrincipalName on demand. A second stored string, filled by the page, would follow the existing pattern, but it could drift from the name it belongs to. AccountPage assigns UserLogonName from the user detail model, so a computed property needs nothing new from it. The cost is that the setter has to announce the suffix as well, otherwise a bound label would keep its old text. I raise that second notification after the existing one, so current listeners still get the UserLogonName event first, followed by one extra event for the new name.

Take clerk@east. At present, setting it raises a single event and offers only the full string; afterwards UserLogonSuffix also reads east. With a bare clerk, LastIndexOf returns -1 and the suffix is an empty string. A directory account may well have no principal name, so null and empty input also give an empty string instead of throwing inside a binding. I search for the last @, so a@b@east yields east, and a name ending in @ yields an empty string because Substring accepts a start equal to the length.

The header comment becomes false once one property depends on another, so it has to name the exception. A test should pin the suffix for a normal name, a name without @, null and a trailing @, and should check that one assignment to UserLogonName raises both names in order.

@@ -2,8 +2,8 @@
  * Holds one user's account flags and logon names for data binding. Four booleans cover enabled,
  * locked, change password at next logon and password never expires, and the account-control value
  * is kept both as text and in binary form. Each property is a plain backing field whose setter
- * stores the value and raises PropertyChanged with the property's own name. No property here reads
- * or derives another.
+ * stores the value and raises PropertyChanged with the property's own name. The one exception is
+ * UserLogonSuffix, which has no setter: it is derived from UserLogonName and announced with it.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -120,6 +120,22 @@
             {
                 userPrincipalName = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(UserLogonName)));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(UserLogonSuffix)));
+            }
+        }
+
+        /// <summary>
+        /// The part of UserLogonName after its last '@', or an empty string when there is none.
+        /// </summary>
+        public string UserLogonSuffix
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(userPrincipalName))
+                    return string.Empty;
+
+                int at = userPrincipalName.LastIndexOf('@');
+                return at < 0 ? string.Empty : userPrincipalName.Substring(at + 1);
             }
         }
     }
